Handlers can only take members one at a time, so any code with a set of members writes its own loop, and with the generic handler it also collects the results by hand. Both handler base classes should accept several members in one call. The generic one should return one result per member, in the same order.

Both base classes expose a single public entry point, `HandleMember`, which takes one `IMemberReference`. It checks for null, then the four declaration interfaces, then the four reference interfaces, and finally falls back to `HandleCustomMember`. Any caller that holds several members has to loop over them itself. With `MemberHandler<T>` the caller also has to allocate somewhere to store each `T`. That loop belongs in the dispatcher, not in every place that uses it.

I'll add a `HandleMembers` method that takes a `params IMemberReference[]` to each class. The generic version returns a `T[]` of the same length as the input, where element i is whatever `HandleMember` returns for member i. The non-generic version just calls `HandleMember` for each member in order. I'm choosing `params` arrays over `IEnumerable<IMemberReference>` because the file has no using directives, and arrays need none. An array also gives a known length, so the result array can be allocated up front instead of being built lazily. A lazy `yield` sequence would be a poor fit here. `UnrealScriptMemberWriter` produces output as a side effect, and deferred execution would silently do nothing until the sequence is enumerated.

Each element still goes through `HandleMember`, so nothing about dispatch changes. A null element still reaches `HandleNullMember`, which returns `default(T)` unless it is overridden, and precedence between declarations and references is the same. The array itself being null is a separate case. With `params`, a bare `null` argument binds to the array rather than becoming a one-element array. I'll throw `System.ArgumentNullException` for that, fully qualified to match the file's lack of imports. Calling with no arguments returns an empty array, or does nothing in the non-generic class. The existing `HandleMember` signatures, the explicit `IMemberHandler` implementation and all the abstract members stay exactly as they are, so current subclasses and callers compile unchanged.

A test should pin down ordering and null handling. For a `MemberHandler<bool>` subclass, passing `null, fieldDecl` should give a two-element array. The first value comes from `HandleNullMember` and the second from `OnFieldDeclaration`, the same values two separate `HandleMember` calls produce today. `HandleMembers()` with no arguments should give a zero-length array. `HandleMembers((IMemberReference[])null)` should throw.

@@ -109,6 +109,20 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Calls <see cref="HandleMember(IMemberReference)"/> for each member in order and returns the results in the same order.
+        /// </summary>
+        public T[] HandleMembers(params IMemberReference[] members)
+        {
+            if (members == null)
+                throw new System.ArgumentNullException("members");
+
+            var results = new T[members.Length];
+            for (int i = 0; i < members.Length; i++)
+                results[i] = HandleMember(members[i]);
+            return results;
+        }
+
         /// <inherit-doc />
         void IMemberHandler.HandleMember(IMemberReference member)
         {
@@ -248,5 +262,17 @@
         protected virtual void HandleNullMember()
         {
         }
+
+        /// <summary>
+        /// Calls <see cref="HandleMember(IMemberReference)"/> for each member in order.
+        /// </summary>
+        public void HandleMembers(params IMemberReference[] members)
+        {
+            if (members == null)
+                throw new System.ArgumentNullException("members");
+
+            foreach (var member in members)
+                HandleMember(member);
+        }
     }
 }
